When the controller a variable depends on cannot be found, the pre-compile check reports the variable as having an invalid register string. That sends the user to correct a field that may be fine, and the same misleading error appears for every variable on that controller.

A missing controller should be reported as its own problem: one error per controller, naming it and listing the variables that could not be checked, after the per-variable errors. It must still fail the check, and be readable in UI languages that have no translated text for it yet. Genuine register string errors stay as they are.

The check picks a controller for each variable: the one belonging to the connection's `PLC_ID`, or the one for the project's HMI device when there is no connection. If the lookup does not contain the ID, `pac` simply stays null. The next condition is `pac == null || !pac.ConvertToPlcAddress(...)`, and both halves lead to the same `Msg3` error, which the comment above it describes as an invalid register string. Two quite different failures come out as one.

Only the second half is really about the register string. When `pac` is null nobody has parsed anything, so the check has no opinion on whether the string is valid. The user is told to fix an address when the actual trouble is that the controller for the device is not available. Editing the address can never clear that error.

It also multiplies. Take three variables, Temp, Speed and Level, on a connection whose `PLC_ID` prints as 7, with no controller registered under it. Today each one falls into the null half of the condition, so the pad receives three `Msg3` errors, one per name, and none of them mentions 7. With the new lines the pad receives a single error for that controller. With the built-in text it reads: Controller '7' is not available. Variables that could not be checked: Temp, Speed, Level.

For contrast, take a variable whose controller is found but refuses its register string. Under the present condition `pac` is not null, `ConvertToPlcAddress` returns false, and `Msg3` is formatted with the variable's name. Under the new lines the null branch is skipped, the same call is made with the same arguments, and the same `Msg3` error follows. That path should not change at all, because there the message is right.

The smallest fix would be to split the condition and emit a different message per variable. That corrects the wording but keeps the repetition, and the cause here is one fact about one controller, not a fact about each variable. So I collect instead: during the loop I note the controller ID and the variable name, and once the loop is over I write one error per ID. The cost is that these errors come after the per-variable ones rather than interleaved with them, which seems acceptable because they are a different kind of finding.

I remember the ID in a local typed as `object`, set in both branches before the lookup. That lets me keep the existing lookups exactly as they are, without assuming anything about the type of `PLC_ID` or the HMI device's ID. It also means I can test `pac == null` afterwards instead of adding an else to each `Contains`. The present code treats a registered entry that turns out to be null as a failure, and testing `pac` itself keeps that case a failure too.

For the storage I use two parallel `ArrayList` objects, one for IDs and one for the joined names. A `Hashtable` keyed by ID would be the obvious alternative, but its enumeration order is not defined, and I want the errors in the order in which the controllers were first met. `IndexOf` compares with `Equals`, so boxed values and strings both match properly, and a null ID is tolerated. The lists of missing controllers should be short, so a linear search is no concern. If a connected variable and an unconnected one resolve to equal IDs, they land in the same group, which is correct since it is the same missing controller.

The text needs care. The messages come from a resource set chosen by UI language, and I cannot assume any existing entry fits this case; reusing some other number from the `Msg` series would be a guess. I look up a new key, `MsgNoController`, and when `GetString` returns null I fall back to an English constant in the class. Translators can add the entry language by language, with {0} as the controller ID and {1} as the variable names, and until then the error is still readable.

There is one trap in that lookup. `GetString` returns null for an absent key, but throws when the whole resource set is absent. A run that finds nothing wrong has no need to ask for any text, so the reporting method must return before touching `rm` when no controller is missing. Otherwise a clean project under a language without resources could start failing.

The two lists have to be fresh for each call of `Checked`, just as `rm` is rebuilt there, or a second run on the same instance would repeat findings from the first. `DataChecked_F7000` creates a new `VariableChecked` and branches on the boolean, so it would not notice, but the class should not depend on that. The boolean keeps its meaning: a missing controller still clears `IsSuccess`, so the caller reaches the same decision as before. The file's opening comment also needs a sentence on the missing-controller case and on the fallback text.

Tests should pin down several variables sharing one missing controller giving exactly one error with the names in order, two missing controllers giving two errors in first-met order, and an unconnected variable with no HMI controller being grouped under the HMI device's ID. They should also confirm that a rejected register string still gives `Msg3`, that the result is false in all of these cases, and that calling `Checked` twice on one instance does not double the name list.

@@ -2,10 +2,12 @@
  * Validates every project variable before compilation and reports each problem to the OutputPad.
  * For each variable it looks up the variable's connection, then picks a controller: the
  * connection's PLC, or the HMI device when the variable has no connection. It then asks that
- * controller to parse the register string. Messages come from a ResourceManager selected by the UI
- * language.
+ * controller to parse the register string. A controller that cannot be found is reported once,
+ * together with all variables that depend on it. Messages come from a ResourceManager selected by
+ * the UI language; the missing controller message has a built-in text for languages without one.
  */
 using System;
+using System.Collections;
 using System.Resources;
 
 using Vallera.DalmeRio;
@@ -25,6 +27,22 @@
 		/// Rebuilt on every Checked call so it follows the current UI language.
 		/// </summary>
 		ResourceManager rm ;
+
+		/// <summary>
+		/// Used when the resources of the UI language have no MsgNoController entry.
+		/// {0} is the controller ID, {1} the names of the variables.
+		/// </summary>
+		const string NoControllerText = "Controller '{0}' is not available. Variables that could not be checked: {1}";
+
+		/// <summary>
+		/// IDs of the controllers that were not found, in the order they were met.
+		/// </summary>
+		ArrayList missingIDs;
+
+		/// <summary>
+		/// Joined names of the affected variables, at the same index as in missingIDs.
+		/// </summary>
+		ArrayList missingNames;
 		
 		public VariableChecked()
 		{
@@ -50,6 +68,8 @@
 			string uiLang = ServiceManager.WorkbenchService.UiLanguage;
 			// The resource base name ends with the UI language string.
 			rm = new ResourceManager("Vallera.DalmeRio.Project.DataCheck.VariableChecked.Variable_" + uiLang,this.GetType().Assembly);
+			missingIDs = new ArrayList();
+			missingNames = new ArrayList();
 
 			// This is only an output target for ConvertToPlcAddress and is reused across
 			// iterations.
@@ -69,8 +89,10 @@
 				else
 				{
 					IController pac = null;
+					object controllerID;
 					if (conn != null)
 					{
+						controllerID = conn.PLC_ID;
 						if (ControllerManager.Controller.Controllers.Contains(conn.PLC_ID))
 							pac = ControllerManager.Controller[conn.PLC_ID];
 					}
@@ -78,12 +100,19 @@
 					{
 						// Variables without a connection are checked against the project's HMI
 						// device controller.
+						controllerID = project.HmiDevice.ID;
 						if (ControllerManager.Controller.Controllers.Contains(project.HmiDevice.ID))
 							pac = ControllerManager.Controller[project.HmiDevice.ID];
 					}
 				
+					if (pac == null)
+					{
+						// Without a controller nothing is known about the register string.
+						AddMissingController(controllerID,row.Name);
+						IsSuccess = false;
+					}
 					//無效的Register String
-					if (pac == null || !pac.ConvertToPlcAddress(row.RegisterString,row.Type,row.Length,ref address))
+					else if (!pac.ConvertToPlcAddress(row.RegisterString,row.Type,row.Length,ref address))
 					{
 						string errorMsg = string.Format(rm.GetString("Msg3"),row.Name);
 						outputPad.Message(new ErrorMessage(errorMsg));
@@ -92,9 +121,48 @@
 				}
 			}
 			
+			ReportMissingControllers(outputPad);
+
 			// Failures only clear the flag, so every variable is checked and all errors are
 			// reported in one pass.
 			return IsSuccess;
 		}
+
+		/// <summary>
+		/// Remembers that a variable could not be checked because its controller was not found.
+		/// </summary>
+		void AddMissingController(object controllerID, string variableName)
+		{
+			int index = missingIDs.IndexOf(controllerID);
+			if (index < 0)
+			{
+				missingIDs.Add(controllerID);
+				missingNames.Add(variableName);
+			}
+			else
+			{
+				missingNames[index] = missingNames[index] + ", " + variableName;
+			}
+		}
+
+		/// <summary>
+		/// Writes one error per missing controller.
+		/// </summary>
+		void ReportMissingControllers(IOutputPad outputPad)
+		{
+			// The resources are only read when there is something to report.
+			if (missingIDs.Count == 0)
+				return;
+
+			string format = rm.GetString("MsgNoController");
+			if (format == null)
+				format = NoControllerText;
+
+			for (int i = 0; i < missingIDs.Count; i++)
+			{
+				string errorMsg = string.Format(format,missingIDs[i],missingNames[i]);
+				outputPad.Message(new ErrorMessage(errorMsg));
+			}
+		}
 	}
 }
